Rolling today's board over into yesterday's should be safe when several clients do it at about the same time, or when an earlier attempt stopped halfway. Right now a late client can still hold the old day's stamp after today's board has been emptied. It then overwrites yesterday's results with an empty board, and players lose their placing.

A roll that is already done should be left alone and one that broke off should be finished. A client that arrives late should end up with the new day's boards. If yesterday's board cannot be built, the roll must stop and report failure rather than clear today.

The roll is a chain of separate server calls. `setYdaRanking` writes yesterday's board from the local copy of today's, stamps it with today's `s_ts`, and then calls `resetTodayRanking`, which clears today's board and restamps it. Every client that sees a server date different from the date of `today_ts` starts this chain. Nothing in it asks whether somebody else has already been through.

That matters because `today_ts` and the board come from different reads. A client can read the old stamp, and by the time `getTodayRankingAsync` answers, another client may have cleared the board. The date comparison still says the day has changed, so the late client takes the else branch and copies whatever it now holds, possibly nothing, over yesterday's finished board.

Take values. Today's stamp is 1000 from the previous day and the board has three rows. Client A writes those three rows to yesterday, stamps yesterday 1000, clears today and restamps it 2000. Client B read stamp 1000 before the restamp and the board after the clear, so it holds 1000 and zero rows. Under the present lines B writes a list of zero rows to yesterday, stamps it 1000 again and clears today once more. The three placings are gone, and so is anything submitted for the new day in the meantime.

One client alone can get there too. If the chain clears today but the restamp then fails, today's stamp stays at 1000 over an empty board. The next `getRanking` finds a different date again and copies the empty board across.

The data already holds what I need to detect this. Yesterday's stamp is the `s_ts` of the day it was rolled from, and it is written after yesterday's board and before today's is cleared. So if yesterday's stamp equals the stamp I am about to roll, yesterday's board for that day is in place. The order also works for the late reader: if B saw a cleared board, A had stamped yesterday before that, and a read of yesterday's stamp made after B's board read should find it. I therefore make that read the first step of `setYdaRanking`, and move the three writing steps into `writeYdaRanking`.

I considered a claim node or a lock that a client takes before rolling. It would add a new key to the stored data, and a client that dies while holding the claim would block the roll for everyone until some expiry rule kicked in. Comparing the two existing stamps needs no new key and recovers by itself, because a half-finished roll looks the same to whoever comes next. Refusing to roll an empty board would be simpler still, but a day on which nobody plays is legitimately empty, and the clearing problem would remain.

Clearing needs its own check. Between writing yesterday's board and clearing today's, another client may have finished and opened the new day. `clearRolledTodayRanking` rereads today's stamp just before it clears. If the stamp is still the rolled one, it goes on to `resetTodayRanking`. If it is a different one, the new day has started, so it keeps the board, stores the new stamp, clears my data because that belonged to the closed day, loads the new board and works out my ranking. Both the fresh roll and the resumed one go through this step.

With the same values, B now reads yesterday's stamp as 1000, equal to its own, and writes nothing there. It rereads today's stamp, gets 2000, loads the new day's board, then loads yesterday's three rows through `getYdaRanking` and passes on its result. In the failed restamp case yesterday's stamp is 1000 and today's reread is also 1000, so only the clear and the restamp are repeated and yesterday's rows survive.

Zero needs care. The timestamp reader appears to hand back the empty stamp, whose `s_ts` is 0, both for a missing node and for a failed read. On the very first roll both stamps are therefore 0, and a plain equality test would call that roll finished. I exclude 0 from the match, so a first roll still writes. In the clearing step 0 equals the rolled 0 on a first roll and goes on to the reset. For a rolled stamp of 1000, a reread of 0 can only mean that the value did not arrive, so the chain reports false and leaves today alone. The next attempt picks it up from yesterday's stamp.

The stamp now vouches for the board, so it must never be put on a board that was not written. Today the catch in `setYdaRankingAsync` logs the exception and falls through to `TransactionResult.Success`, and the continuation then looks only at the task state. An exception while building the rows is thus reported as a success, and the chain goes on to stamp and clear. I return `TransactionResult.Abort()` from the catch instead. I also keep an `isWritten` flag from the latest handler run, so the reported result does not depend on how the library presents an aborted transaction in the task. The handler can probably run more than once, which is why the catch sets the flag back to false.

`rolledTs` is captured once at the start and passed along, because `m_todayRanking.ts` is replaced when today's stamp is reread. Using the field later in the chain could stamp yesterday with the new day's value and break the very comparison I rely on.

This narrows the race and does not close it completely. Two clients that both find yesterday unstamped will both write, though normally the same rows. A clear can still land just after another client's restamp if that falls between the reread and the transaction. A failed read of yesterday's stamp looks like a missing one and leads to a write, as now. Entries added to a board that was cleared but never restamped are dropped when the clear is repeated. Closing all of that would take one transaction across both boards, which is a much larger change to how the data is written.

For callers the signatures stay as they are, and the worker is still added as a component in the same way. What they can notice is two more reads in an ordinary roll, a true result with the new day's boards when someone else finished first, and a false result when yesterday's board cannot be built or today's stamp cannot be reread. The comments on the roll in the header and in `getRanking` have to say this as well.

A test should pin down five starting states against a fake or emulated database: yesterday's stamp different, yesterday's equal with today's unchanged, yesterday's equal with today's already new, both stamps missing, and a row that throws while yesterday's list is built. The second and third must leave yesterday's rows exactly as they were, the third must also keep the new day's entries, and the last must leave today's board and yesterday's stamp untouched.

@@ -3,7 +3,8 @@
  * yesterday board, a timestamp node for each, and a server timestamp node used to learn the server
  * clock. getRanking chains asynchronous calls: it has the helper set the server timestamp and
  * reads it back, then reads today's timestamp and board. When the server date differs from today's
- * stamp, it copies today's board to yesterday's, stamps it, clears today's board and restamps it;
+ * stamp, it copies today's board to yesterday's, stamps it, clears today's board and restamps it,
+ * leaving out the steps that the two stamps show another client or an earlier try has done;
  * otherwise it works out my ranking and loads yesterday's board. Board writes run as database
  * transactions whose task continuations report through callbacks, and those callbacks update the
  * local rankings, cooldown tick and server–client offset. initialize starts a background thread
@@ -248,8 +249,9 @@
 				
 				getTodayRankingAsync( (todayRankingDatas) => {
 					setTodayRankingData( todayRankingDatas );
-					// The dates are compared. A different date means today's board belongs to an
-					// earlier day and must be rolled into yesterday's board before use.
+					// The dates are compared. A different date means today's stamp belongs to an
+					// earlier day, so the board is rolled into yesterday's before use, or a roll
+					// that was already begun is finished.
 					if( s_ts.s_dt.Date == today_ts.s_dt.Date ) {
 						setMyRanking();
 						// Same day: today's board stands, and the chain ends by loading
@@ -278,20 +280,48 @@
 	}
 	
 	/// <summary>
-	/// Three steps run in order, each only after the previous one succeeded: write yesterday's
-	/// board, stamp it with today's s_ts, then clear today's board. A failure stops the chain, and
-	/// the steps already written stay on the server.
+	/// Rolls today's board into yesterday's. Yesterday's stamp is written after its board and
+	/// before today's board is cleared, so a stamp equal to today's means that yesterday's board
+	/// is already in place. It is then left alone, and only the clearing is finished.
 	/// </summary>
 	void setYdaRanking( Action<bool> callback ) {
 		CDebug.log("setYdaRanking");
+		// Kept for the whole chain, because m_todayRanking.ts is replaced when today is reread.
+		FirebaseDatabaseTimeStamp rolledTs = m_todayRanking.ts;
+		getYdaTimeStampAsync( (yda_ts) => {
+			// A missing node reads as 0, so 0 on both sides is the first roll, not a finished one.
+			if( 0 == rolledTs.s_ts || yda_ts.s_ts != rolledTs.s_ts ) {
+				writeYdaRanking( rolledTs, callback );
+				return;
+			}
+			
+			CDebug.logFormat("setYdaRanking already written {0}", rolledTs.s_ts );
+			clearRolledTodayRanking( rolledTs, (isSuccess) => {
+				if( isSuccess ) {
+					// This client did not build yesterday's board, so it is loaded.
+					getYdaRanking( callback );
+				} else {
+					if( null != callback ) callback( false );
+				}
+			});
+		});
+	}
+	
+	/// <summary>
+	/// Three steps run in order, each only after the previous one succeeded: write yesterday's
+	/// board, stamp it with the rolled s_ts, then clear today's board. A failure stops the chain,
+	/// and the steps already written stay on the server for setYdaRanking to pick up.
+	/// </summary>
+	void writeYdaRanking( FirebaseDatabaseTimeStamp rolledTs, Action<bool> callback ) {
+		CDebug.log("writeYdaRanking");
 		setYdaRankingAsync( (isSuccess) => {
 			if( isSuccess ) {
-				setYdaTimeStampAsync( m_todayRanking.ts.s_ts, (isTsSuccess) => {
+				setYdaTimeStampAsync( rolledTs.s_ts, (isTsSuccess) => {
 					if( isTsSuccess ) {
 						// A copy, so later changes to today's stamp do not alter yesterday's.
-						m_ydaRanking.ts = m_todayRanking.ts.copy();
+						m_ydaRanking.ts = rolledTs.copy();
 						
-						resetTodayRanking( callback );
+						clearRolledTodayRanking( rolledTs, callback );
 					} else {
 						if( null != callback ) callback( false );
 					}
@@ -308,6 +338,8 @@
 		// The local yesterday board is built from today's board using the reward count before the
 		// transaction runs; the transaction then writes it out.
 		m_ydaRanking.datas = m_todayRanking.datas.makeYdaRankingDatas(m_rewardCount);
+		// Result of the latest handler run; false when the list could not be built.
+		bool isWritten = false;
 		m_helper.reference.Child( Path.YDA_RANKING )
 			.RunTransaction( (MutableData mutableData) => {
 				try {
@@ -327,16 +359,19 @@
 					
 					// Set the modified list back as the value of the MutableData
 					mutableData.Value = leaders;
+					isWritten = true;
 				} catch (Exception e) {
-					// The error is logged, and the transaction still returns Success with whatever
-					// mutableData holds.
+					// Yesterday's stamp vouches for its board, so a list that could not be built
+					// is not written, and the chain stops before the stamp.
 					CDebug.error( e.ToString() );
+					isWritten = false;
+					return TransactionResult.Abort();
 				}
 				return TransactionResult.Success(mutableData);
 			}).ContinueWith( task => {
 				m_helper.logTask( task );
 				// IsCompleted is also true for faulted and canceled tasks, so those are ruled out.
-				if( null != callback ) callback( task.IsCompleted && !task.IsFaulted && !task.IsCanceled?true:false );
+				if( null != callback ) callback( isWritten && task.IsCompleted && !task.IsFaulted && !task.IsCanceled );
 			});
 	}
 	
@@ -362,6 +397,41 @@
 			} else {
 				if( null != callback ) callback( false );
 			}
+		});
+	}
+	
+	/// <summary>
+	/// Last part of a roll. Today's stamp is reread first, and the board is cleared only while it
+	/// still carries the rolled stamp; a newer stamp means another client has opened the new day,
+	/// whose board is loaded instead.
+	/// </summary>
+	void clearRolledTodayRanking( FirebaseDatabaseTimeStamp rolledTs, Action<bool> callback ) {
+		CDebug.log("clearRolledTodayRanking");
+		getTodayTimeStampAsync( (now_ts) => {
+			if( now_ts.s_ts == rolledTs.s_ts ) {
+				resetTodayRanking( callback );
+			} else if( 0 == now_ts.s_ts ) {
+				// The stamp could not be read, so nothing is cleared; the next getRanking
+				// finishes the roll.
+				if( null != callback ) callback( false );
+			} else {
+				loadNewTodayRanking( now_ts, callback );
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Takes over a day that another client has opened; the server is only read.
+	/// </summary>
+	void loadNewTodayRanking( FirebaseDatabaseTimeStamp today_ts, Action<bool> callback ) {
+		CDebug.log("loadNewTodayRanking");
+		m_todayRanking.ts = today_ts;
+		// My catch belongs to the day that was closed.
+		m_myRankingData.clear();
+		getTodayRankingAsync( (todayRankingDatas) => {
+			setTodayRankingData( todayRankingDatas );
+			setMyRanking();
+			if( null != callback ) callback( true );
 		});
 	}
 
